The code that maps server backup tasks to their SQLite table repeats itself. The rule that ID is never written is spelled out separately for insert and update. The condition that finds a row by server name is built by hand in select, update and delete. Every column read repeats the same long lookup, and some parameters are assigned twice for one command. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, leaving stored data, results, exceptions and method signatures as they are.

This class turns a ServerBackupTask into command parameters and turns a reader row back into a task. Everything goes through the attributes map, which gives each DatabaseBackupAttribute a column name and a database type. The map is a good idea, but the code around it uses it in longhand, so the same small decisions are written out again in each method.

The clearest case is the pair PrepareInsertCommand and PrepareUpdateCommand. Both walk attributes.Keys, skip DatabaseBackupAttribute.ID, look the entry up again and hand its Name and DatabaseType to a builder. The rule that ID is never written by us therefore lives in two loops. If a second column ever has to be left out, someone must remember both, and forgetting one gives an insert and an update that disagree about what the table holds.

The second case is the server name condition. Select, update and delete each fetch the Server entry and build a WhereConditionBuilder with the "{0}" format and one WhereConditionComponent. The three results are equivalent, but nothing ties them together. How a row is identified is one fact about this table, and it deserves one place.

The third is reading. ReadSingleServerTask indexes the reader with attributes[...].Name for every column, so the part that differs, the attribute and the target type, is buried in the middle of a very long line. Writing already has the counterpart: SetParameterValue takes a command, an attribute and a value, and hides the name lookup. Reading has nothing like it, and even on the writing side PerformSelectByServerNameCommand and PerformDeleteCommand go round SetParameterValue and repeat its body.

There are also plain double writes. SetAllParametersExceptID assigns UserLoginAuthorization on both sides of the TargetPathOnIBard line, from the same comparison with AuthenticationType.WindowsNT. PerformUpdateCommand calls that method, which already sets Server from task.Server, and then finds the same parameter by the same column name and gives it the same value. For a task with Server "SQL01" and Windows authentication, the present update stores true twice and "SQL01" twice; afterwards it stores each once, and the command that runs carries the same values.

For the two loops I want one private iterator that yields the TableAttributeData of every attribute except ID. Each Prepare method keeps its own foreach and its own AddParameter call. I could instead share the whole loop by passing the builder in, but that needs a common base type with AddParameter on it, and I only know that the insert and update builders each offer the method. Yielding the column data makes no assumption about how those classes are related. Walking the dictionary's pairs rather than its keys also drops the second lookup, and the columns come in the same sequence because it is the same dictionary being enumerated.

For the condition I want a private method that returns a fresh WhereConditionBuilder each time. Keeping one instance in a static field would be shorter still, but the command builders may hold on to or alter what they receive, and that would have to be checked first. A new object per call is exactly what happens today, so it raises no such question.

For reading I add the mirror image of SetParameterValue: a method that takes the reader and an attribute and returns the raw object. It is tempting to go further and make it generic, so that it also calls ConvertDBValue. I decide against that, because a type parameter of my own would have to satisfy whatever constraints ConvertDBValue declares, and the gain is small. Leaving ConvertDBValue<long>, ConvertDBValue<bool> and ConvertDBValue<string> at the point of use keeps each column's type in plain sight. I also keep the DbCommonTools qualifier on those calls as it stands, since it may be there to settle an ambiguity between namespaces.

Compression and Encryption need one more step. They share an odder path: the raw value goes through ToString, then long.Parse, then ConversionHelper.LongToBool. That chain appears twice, so it gets its own small reader built on the raw one. The existing comment about NULL belongs to that conversion and moves with it. With a stored 1, ToString gives "1", Parse gives 1 and LongToBool receives 1, before and after. With a NULL column, the raw value is DBNull, its text is the empty string, and long.Parse throws FormatException in both versions. I am not softening that, because turning a NULL into false would be a change of behaviour rather than a tidy-up.

The two uint columns stay as they are apart from the lookup. Each still converts to long and then casts in place, so a stored -1 still becomes 4294967295, and the comment that says so stays right where the first cast is. CredentialsId also keeps its own handling: it is compared with DBNull.Value and unboxed to long afterwards, so the raw object is precisely what it needs. That is another reason for the basic read method to return object and convert nothing.

Nothing changes for callers. The program pairs each Prepare method with its Perform method on one command and passes a server name, a task or a reader, and all of those signatures keep their names, parameters and return types. The new methods are private. The update still returns the count from ExecuteNonQuery, and so does the delete. In PrepareDeleteCommand the local builder is called updateCmd although it is a DeleteCommandBuilder; since I am rewriting its condition anyway, it becomes deleteCmd, which no one outside can notice.

One point needs care in the update. The Server column is both written and used to find the row, so its name serves the SET list and the WHERE condition alike. The explicit second assignment could look as if it fills a separate WHERE parameter. It does not: it asks CommandBuilder.GetParameter for the same column name on the same command, so it reaches whatever the first call reached. Dropping it is safe for that reason, and the summary on PerformUpdateCommand, which says the parameter gets task.Server, is still true because SetAllParametersExceptID does it.

The iterator runs lazily, which matters only if the map changes while a command is being prepared. The foreach in each Prepare method consumes it straight away, and neither loop body touches attributes. The failure modes of the lookups stay alike too: a missing attribute entry or a missing column still fails at the indexer, only one call deeper.

Tests should pin the behaviour rather than the helpers. Against an in-memory table, a round trip of insert, select by server name and read should return the same server, authentication type, path, limits and flags, once for WindowsNT and once for SqlServer. With two servers stored, updating one should return 1 and leave the other's row and both IDs untouched, deleting an unknown name should return 0, and selecting by name should yield only the matching row. A row with NULL in Compression should still raise FormatException, and a NULL CredentialsId should still read back as null.

@@ -93,6 +93,49 @@
         }
 
         /// <summary>
+        /// Raw value of the attribute's column in the reader's current row; a NULL column comes
+        /// back as DBNull.
+        /// </summary>
+        private static object ReadColumn(SQLiteDataReader reader, DatabaseBackupAttribute attribute)
+        {
+            return reader[attributes[attribute].Name];
+        }
+
+        /// <summary>
+        /// Goes through ToString and long.Parse; a NULL column gives an empty string, which
+        /// long.Parse rejects with FormatException.
+        /// </summary>
+        private static bool ReadFlag(SQLiteDataReader reader, DatabaseBackupAttribute attribute)
+        {
+            return ConversionHelper.LongToBool(long.Parse(ReadColumn(reader, attribute).ToString()));
+        }
+
+        /// <summary>
+        /// The columns that both insert and update write: every mapped column except ID.
+        /// </summary>
+        private static IEnumerable<TableAttributeData> GetWrittenColumns()
+        {
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Key != DatabaseBackupAttribute.ID)
+                {
+                    yield return attribute.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The condition that locates rows by server name, filled in through the "{0}" format with
+        /// the Server column's name and type.
+        /// </summary>
+        private static WhereConditionBuilder CreateServerNameCondition()
+        {
+            var serverName = attributes[DatabaseBackupAttribute.Server];
+
+            return new WhereConditionBuilder("{0}", new WhereConditionComponent(serverName.Name, serverName.DatabaseType));
+        }
+
+        /// <summary>
         /// UserLoginAuthorization is true only for WindowsNT, so any other authentication type is
         /// stored as false and read back as SqlServer.
         /// </summary>
@@ -106,7 +149,6 @@
             SetParameterValue(command, DatabaseBackupAttribute.Server, task.Server);
             SetParameterValue(command, DatabaseBackupAttribute.UserLoginAuthorization, task.AuthenticationType == AuthenticationType.WindowsNT);
             SetParameterValue(command, DatabaseBackupAttribute.TargetPathOnIBard, task.TargetRemotePath.FullPath);
-            SetParameterValue(command, DatabaseBackupAttribute.UserLoginAuthorization, task.AuthenticationType == AuthenticationType.WindowsNT);
             SetParameterValue(command, DatabaseBackupAttribute.MaxIncrementalBackupsAmount, task.MaxIncrementalBackupsAmount);
             SetParameterValue(command, DatabaseBackupAttribute.Compression, task.Compression);
             SetParameterValue(command, DatabaseBackupAttribute.Encryption, task.Encrypted);
@@ -125,13 +167,9 @@
         {
             var insertCmd = new InsertCommandBuilder(TableName);
 
-            foreach (var parameterName in attributes.Keys)
-            {
-                if (parameterName != DatabaseBackupAttribute.ID)
-                {
-                    var data = attributes[parameterName];
-                    insertCmd.AddParameter(data.Name, data.DatabaseType);
-                }
+            foreach (var column in GetWrittenColumns())
+            {
+                insertCmd.AddParameter(column.Name, column.DatabaseType);
             }
 
             insertCmd.BuildCommand(command);
@@ -159,10 +197,9 @@
         public static void PrepareSelectByServerNameCommand(SQLiteCommand command)
         {
             var cmd = new SelectCommandBuilder(TableName);
-            var data = attributes[DatabaseBackupAttribute.Server];
-
-            // The Server column is the single where condition, filled in through the "{0}" format.
-            cmd.AddWhereCondition(new WhereConditionBuilder("{0}", new WhereConditionComponent(data.Name, data.DatabaseType)));
+
+            // The Server column is the single where condition.
+            cmd.AddWhereCondition(CreateServerNameCondition());
 
             cmd.BuildCommand(command);
         }
@@ -173,7 +210,7 @@
         /// </summary>
         public static SQLiteDataReader PerformSelectByServerNameCommand(SQLiteCommand command, string serverName)
         {
-            CommandBuilder.GetParameter(command, attributes[DatabaseBackupAttribute.Server].Name).Value = serverName;
+            SetParameterValue(command, DatabaseBackupAttribute.Server, serverName);
             return command.ExecuteReader();
         }
 
@@ -181,21 +218,14 @@
         {
             var updateCmd = new UpdateCommandBuilder(TableName);
 
-            foreach (var parameterName in attributes.Keys)
-            {
-                if (parameterName != DatabaseBackupAttribute.ID)
-                {
-                    var data = attributes[parameterName];
-                    updateCmd.AddParameter(data.Name, data.DatabaseType);
-                }
+            foreach (var column in GetWrittenColumns())
+            {
+                updateCmd.AddParameter(column.Name, column.DatabaseType);
             }
 
             // The WHERE condition reuses the Server column's name and type, so rows are keyed by
             // server name.
-            var serverName = attributes[DatabaseBackupAttribute.Server];
-
-            updateCmd.AddWhereCondition(new WhereConditionBuilder("{0}",
-                                                                  new WhereConditionComponent(serverName.Name, serverName.DatabaseType)));
+            updateCmd.AddWhereCondition(CreateServerNameCondition());
 
             updateCmd.BuildCommand(command);
         }
@@ -207,8 +237,6 @@
         public static int PerformUpdateCommand(SQLiteCommand command, ServerBackupTask task)
         {
             SetAllParametersExceptID(command, task);
-            var serverName = attributes[DatabaseBackupAttribute.Server];
-            CommandBuilder.GetParameter(command, serverName.Name).Value = task.Server;
             return command.ExecuteNonQuery();
         }
 
@@ -217,24 +245,22 @@
         /// </summary>
         public static ServerBackupTask ReadSingleServerTask(SQLiteDataReader reader)
         {
-            var id = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(reader[attributes[DatabaseBackupAttribute.ID].Name]);
-            var scheduleId = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(reader[attributes[DatabaseBackupAttribute.ScheduleID].Name]);
-            var userLoginAuthorization = DbCommonTools.CommonDBHelpers.ConvertDBValue<bool>(reader[attributes[DatabaseBackupAttribute.UserLoginAuthorization].Name]);
-            var serverName = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(reader[attributes[DatabaseBackupAttribute.Server].Name]);
-            var login = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(reader[attributes[DatabaseBackupAttribute.Login].Name]);
-            var password = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(reader[attributes[DatabaseBackupAttribute.Password].Name]);
-            var targetPath = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(reader[attributes[DatabaseBackupAttribute.TargetPathOnIBard].Name]);
+            var id = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(ReadColumn(reader, DatabaseBackupAttribute.ID));
+            var scheduleId = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(ReadColumn(reader, DatabaseBackupAttribute.ScheduleID));
+            var userLoginAuthorization = DbCommonTools.CommonDBHelpers.ConvertDBValue<bool>(ReadColumn(reader, DatabaseBackupAttribute.UserLoginAuthorization));
+            var serverName = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(ReadColumn(reader, DatabaseBackupAttribute.Server));
+            var login = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(ReadColumn(reader, DatabaseBackupAttribute.Login));
+            var password = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(ReadColumn(reader, DatabaseBackupAttribute.Password));
+            var targetPath = DbCommonTools.CommonDBHelpers.ConvertDBValue<string>(ReadColumn(reader, DatabaseBackupAttribute.TargetPathOnIBard));
             // Cast to uint in the default unchecked context, so a stored -1 becomes 4294967295;
             // the same holds for MaxBackupsOnServer.
-            var maxIncrementalBackupsAmount = (uint)DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(reader[attributes[DatabaseBackupAttribute.MaxIncrementalBackupsAmount].Name]);
-            // Compression and Encryption go through ToString and long.Parse; a NULL column gives
-            // an empty string, which long.Parse rejects with FormatException.
-            var compression = ConversionHelper.LongToBool(long.Parse(reader[attributes[DatabaseBackupAttribute.Compression].Name].ToString()));
-            var encryption = ConversionHelper.LongToBool(long.Parse(reader[attributes[DatabaseBackupAttribute.Encryption].Name].ToString()));
-            var autoAddDBs = DbCommonTools.CommonDBHelpers.ConvertDBValue<bool>(reader[attributes[DatabaseBackupAttribute.AutoAddDBs].Name]);
-            var updateScheduleId = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(reader[attributes[DatabaseBackupAttribute.UpdateScheduleId].Name]);
-            var updateFilterId = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(reader[attributes[DatabaseBackupAttribute.UpdateFilterId].Name]);
-            var maxBackupsOnServer = (uint)DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(reader[attributes[DatabaseBackupAttribute.MaxBackupsOnServer].Name]);
+            var maxIncrementalBackupsAmount = (uint)DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(ReadColumn(reader, DatabaseBackupAttribute.MaxIncrementalBackupsAmount));
+            var compression = ReadFlag(reader, DatabaseBackupAttribute.Compression);
+            var encryption = ReadFlag(reader, DatabaseBackupAttribute.Encryption);
+            var autoAddDBs = DbCommonTools.CommonDBHelpers.ConvertDBValue<bool>(ReadColumn(reader, DatabaseBackupAttribute.AutoAddDBs));
+            var updateScheduleId = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(ReadColumn(reader, DatabaseBackupAttribute.UpdateScheduleId));
+            var updateFilterId = DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(ReadColumn(reader, DatabaseBackupAttribute.UpdateFilterId));
+            var maxBackupsOnServer = (uint)DbCommonTools.CommonDBHelpers.ConvertDBValue<long>(ReadColumn(reader, DatabaseBackupAttribute.MaxBackupsOnServer));
 
             AuthenticationType authenticationType = AuthenticationType.SqlServer;
             if (userLoginAuthorization)
@@ -243,7 +269,7 @@
             }
             // CredentialsId is the only column checked explicitly for DBNull, giving a null id;
             // otherwise it is unboxed straight to long, so it must come back as Int64.
-            var credentialsIdObj = reader[attributes[DatabaseBackupAttribute.CredentialsId].Name];
+            var credentialsIdObj = ReadColumn(reader, DatabaseBackupAttribute.CredentialsId);
             long? credentialsId = null;
             if (credentialsIdObj != System.DBNull.Value)
             {
@@ -269,18 +295,16 @@
 
         internal static void PrepareDeleteCommand(SQLiteCommand cmd)
         {
-            var updateCmd = new DeleteCommandBuilder(TableName);
-            var serverName = attributes[DatabaseBackupAttribute.Server];
-
-            updateCmd.AddWhereCondition(new WhereConditionBuilder("{0}",
-                                                                  new WhereConditionComponent(serverName.Name, serverName.DatabaseType)));
-
-            updateCmd.BuildCommand(cmd);
+            var deleteCmd = new DeleteCommandBuilder(TableName);
+
+            deleteCmd.AddWhereCondition(CreateServerNameCondition());
+
+            deleteCmd.BuildCommand(cmd);
         }
 
         internal static int PerformDeleteCommand(SQLiteCommand command, string server)
         {
-            CommandBuilder.GetParameter(command, attributes[DatabaseBackupAttribute.Server].Name).Value = server; 
+            SetParameterValue(command, DatabaseBackupAttribute.Server, server);
             // Returns the number of rows removed, 0 when the server had no row.
             return command.ExecuteNonQuery();
         }
